Several tests in the notice-to-bill suite can pass without showing the behaviour their names claim. The queued run-twice test counts bills only after a direct task call, so a queue that made no bill at all would go unnoticed. The fields test accepts an empty column list. The bill and queue checks read a single joined row, so an extra bill or an extra queue row would be hidden. Each of these tests should fail when the thing it is named for does not happen, so that regressions in queued billing, the column listing or duplicate billing are caught.

The suite tells whether a ref made a bill by counting rows whose cz_id points back to the notice. It checks queued work by calling ScheduleTransHelper.RunPending and then reading tables. Several of these checks hold even when the behaviour under test is missing, and I want each one to fail in that case.

The clearest case is QueuedJobRunTwiceMakesOneBill. It queues two requests, calls RunPending, then calls business.moverz.plan.tomove.task directly, and only then asserts that BillCount is 1. Suppose the queued tasks silently make nothing. The direct task call still makes the bill, the count reads 1, and the discount and sum_backmoney check reads that bill. The test named for the queue passes with a queue that does nothing. I will read the count three times: 0 right after the two queue requests, 1 right after RunPending, and still 1 after the direct call. With a queue that does nothing, the present lines end at count 1 and pass. The new lines stop at the post-RunPending check with 0. With a working queue, the counts read 0, 1, 1 and the test passes as before.

In FieldsRefNameTheListColumnsAndLineColumns the list-column check is Assert.All over JArray.Parse((string)fields.Data). Assert.All over an empty sequence succeeds. If fields.Data were "[]", the test would report the two APIs as in step while naming no column at all. I will parse the array once, assert it is not empty, and then run the same per-column key check. A non-empty list behaves exactly as today. The sku_code check on fields.Fields is already an Assert.Contains, which cannot pass on an empty collection, so it stays as it is.

RefMakesBillCopiesLogisticsAndReturnsLines checks the logistics copy through Row over a join of the bill table and u_logistics filtered by cz_id. Row reads one row. If the ref made two bills for the notice, the query would still return a row with exp_number SF1 and the test would pass. Making exactly one bill per notice is the core promise of these refs, so I will assert BillCount(dType, id) is 1 before the join check. That also makes the join read an unambiguous row.

ScheduledRefQueuesTaskThatMakesTheBill has two weak points. RunPending() >= 1 can be satisfied by tasks that other tests left pending, so it does not prove this call queued anything. The final states check uses Row over s_queue where params contains the notice id, which would read whichever matching row came first if there were several. Before RunPending I will count the s_queue rows whose params contain the id and require exactly one. That shows the call queued its own task and makes the later states read refer to that task. It uses the same like pattern as the existing query, so both checks match the same rows.

I considered making the RunPending assertion exact instead. The number of pending tasks depends on what other tests left behind, so an exact count would be fragile. Counting the rows tied to this notice pins down what matters without depending on test order. I also considered asserting the queue row count in the run-twice test. Whether a second request for the same notice is merged or queued again is not something these tests establish, so I leave that count alone and only check bills there.

None of this loosens an existing check. Every present assertion stays, with its message text and order. The new assertions come before or between them. They use only what the file already uses: BillCount, Row with GetInt32 on a count(*) aliased n, and the Assert methods from Xunit. The comments beside the changed checks must say why each extra read is there. In particular, the run-twice comment now has to say that the count is taken both before and after the direct call.

For edge cases, the pre-RunPending zero count in the run-twice test mirrors the one the scheduled test already makes, so it is consistent with filter_schedule_run only queuing. The direct task call after the bill exists is already made today, so the test adds no new expectation about its success. It only states that it must not add a second bill, which the final count already required.

@@ -43,8 +43,11 @@
             var fields = Ok(fieldsApi);
             var row = (JObject)Rows(Ok(dataApi, new { pageindex = 1 })).First();
             // fields.Data is JSON text listing the list columns, and every FieldName in it must be
-            // a key of the data row, which keeps the two APIs in step.
-            Assert.All(JArray.Parse((string)fields.Data), f => Assert.True(row.ContainsKey((string)f["FieldName"])));
+            // a key of the data row, which keeps the two APIs in step. Assert.All passes on an
+            // empty array, so the list must first be shown to hold at least one column.
+            var columns = JArray.Parse((string)fields.Data);
+            Assert.NotEmpty(columns);
+            Assert.All(columns, f => Assert.True(row.ContainsKey((string)f["FieldName"])));
             // fields.Fields is a separate collection holding the line columns, and it must include
             // sku_code.
             Assert.Contains(JArray.FromObject(fields.Fields), f => (string)f["FieldName"] == "sku_code");
@@ -77,6 +80,9 @@
             var lines = Rows(Ok(api, new { id }));
             // The returned lines carry nums 3 then 1, in that order.
             Assert.Equal(new[] { 3, 1 }, lines.Select(l => (int)l["nums"]));
+            // Row reads a single row, so the join below would hide a second bill; the ref must
+            // make exactly one.
+            Assert.Equal(1, BillCount(dType, id));
             Assert.Equal("SF1", Row("select d.exp_number from " + Bills(dType) + " a join u_logistics d on a.id = d.code where a.cz_id=@id", new { id }).GetString("exp_number"));
             Assert.Equal(1, Notice(id).GetInt32("ov_sure"));
         }
@@ -92,6 +98,10 @@
             // until RunPending.
             Assert.Null(Ok(api, new { id, filter_schedule_run = true }).Data);
             Assert.Equal(0, BillCount(dType, id));
+            // The call must have left exactly one queue row naming the notice; without it the
+            // count from RunPending could come from tasks queued elsewhere, and the states check
+            // below would read whichever row matched first.
+            Assert.Equal(1, Row("select count(*) n from s_queue where params like '%' || @id || '%'", new { id }).GetInt32("n"));
             // RunPending returns how many queued tasks ran, so at least the one queued above must
             // count.
             Assert.True(ScheduleTransHelper.RunPending() >= 1);
@@ -110,12 +120,16 @@
             // A nonzero backrate makes the totals check meaningful: sum_backmoney 16.00 is
             // consistent with 0.05 × 320.
             Exec("update u_moveplan set backrate = 0.05 where id=@id", new { id });
-            // Two queue requests, then RunPending, then a direct call of the task API; after three
-            // attempts on one notice exactly one bill must exist.
+            // Two queue requests, then RunPending, then a direct call of the task API. The queued
+            // run itself must make the bill, so the count is read before the direct call as well
+            // as after it; otherwise a queue that did nothing would be hidden by the direct call.
             Ok("business.moverz.tztomove.ref", new { id, filter_schedule_run = true });
             Ok("business.moverz.tztomove.ref", new { id, filter_schedule_run = true });
+            Assert.Equal(0, BillCount(0, id));
             ScheduleTransHelper.RunPending();
+            Assert.Equal(1, BillCount(0, id));
             Ok("business.moverz.plan.tomove.task", new { id });
+            // After three attempts on one notice exactly one bill must exist.
             Assert.Equal(1, BillCount(0, id));
             Assert.Equal("0.8000 16.00", Row("select concat_ws(' ', discount, sum_backmoney) s from u_move where cz_id=@id", new { id }).GetString("s"));
         }
